When a discharge event log record only needs the latest expansion I/O state (FET and relay outputs, digital inputs, PWM outputs), the only option today is the full record copy. That also overwrites the timestamp, cell and shunt readings, setpoints and every condition flag. Callers need a supported way to copy just the I/O snapshot and leave the rest of the target record untouched.

The extension has one entry point, Copy. It walks every property of the discharge record in a fixed order, and the expansion I/O snapshot comes last: OutputFet5 through OutputFet8, OutputRelay1 through OutputRelay4, the six inputs from Input1_RunIdleMode to Input6, then OutputPwm1 and OutputPwm2. That block is already a self-contained unit. Its own comment says it follows the charge and critical copies' ordering. But nothing lets a caller reach it alone. Anyone who wants to refresh only the outputs and inputs on an existing record must copy those sixteen assignments out of Copy. Otherwise they accept that DeviceTime, the cell and bypass statistics, the power rate state and all the has* condition flags are replaced as well.

I want to lift the I/O assignments into their own public extension on IEventLogDischargeSchema, with the same target/source signature. Copy will then call it at the point where the block sits today. The obvious alternative is a boolean parameter on Copy that limits it to the I/O fields. That turns one method into two behaviours chosen by a flag, and callers reading it would not see which fields move. A separate method also keeps the field list in one place. Copy and the new method cannot drift apart, because Copy delegates to it.

Copy's observable behaviour must not change. The I/O assignments still run after Charge_IsLimPower and in the same order, ending with OutputPwm2. So a setter that throws partway through still leaves exactly the same prefix of fields overwritten. The existing comments about the I/O order and about OutputPwm2 being the final assignment move into the new method, where they stay true. Copy gets a short comment explaining the delegation. The new method's summary states the same preconditions as Copy's: both arguments non-null, no rollback on a throwing setter. It also says plainly that cell, shunt, setpoint, power rate and condition fields are untouched. No other file has to change. Copy's name and signature stay as they are, and the charge and critical copies are separate and unaffected.

As an example, take a target whose OutputRelay1 is off and a source whose OutputRelay1 is on, with the two records holding different MinCellVolt values. Under Copy today, and still after the change, the target ends with the relay on and the source's MinCellVolt. Under the new I/O-only copy, the target ends with the relay on but keeps its own MinCellVolt, DeviceTime and hasCellVoltLo.

A test should pin down two things. First, after the I/O-only copy, all sixteen I/O properties equal the source's and a sample of the other properties keep the target's values. Second, Copy still produces a target equal to the source across every property, including the I/O block.

@@ -11,6 +11,36 @@
 {
     public static class EventLogDischargeExtension
     {        
+        /// <summary>
+        /// Copies only the expansion I/O snapshot: the FET and relay outputs, the digital inputs
+        /// and the PWM outputs. The cell, bypass, shunt, setpoint, power rate and condition fields
+        /// of the target are left as they are. Both arguments must be non-null, and if a setter
+        /// throws, the fields already assigned stay overwritten.
+        /// </summary>
+        public static void CopyIoSnapshot(this IEventLogDischargeSchema target, IEventLogDischargeSchema source)
+        {
+            // The FET, relay, input and PWM fields follow the order used in the charge and
+            // critical copies, without analog inputs.
+            target.OutputFet5 = source.OutputFet5;
+            target.OutputFet6 = source.OutputFet6;
+            target.OutputFet7 = source.OutputFet7;
+            target.OutputFet8 = source.OutputFet8;
+            target.OutputRelay1 = source.OutputRelay1;
+            target.OutputRelay2 = source.OutputRelay2;
+            target.OutputRelay3 = source.OutputRelay3;
+            target.OutputRelay4 = source.OutputRelay4;
+            target.Input1_RunIdleMode = source.Input1_RunIdleMode;
+            target.Input2_ChargeNormalMode = source.Input2_ChargeNormalMode;
+            target.Input3_BattContactor = source.Input3_BattContactor;
+            target.Input4_LoadContactor = source.Input4_LoadContactor;
+            target.Input5_SigIn = source.Input5_SigIn;
+            target.Input6 = source.Input6;
+            target.OutputPwm1 = source.OutputPwm1;
+            // OutputPwm2 is the final assignment; fields left out of this method keep whatever the
+            // target held before.
+            target.OutputPwm2 = source.OutputPwm2;
+        }
+
         /// <summary>
         /// Writes into the target in place; both arguments must be non-null, and if a setter
         /// throws, the fields already assigned stay overwritten.
@@ -84,26 +114,9 @@
             target.IsBattOkState      = source.IsBattOkState;       
             target.Charge_IsOnState   = source.Charge_IsOnState;    
             target.Charge_IsLimPower  = source.Charge_IsLimPower;   
-            // The FET, relay, input and PWM fields follow the order used in the charge and
-            // critical copies, without analog inputs.
-            target.OutputFet5 = source.OutputFet5;
-            target.OutputFet6 = source.OutputFet6;
-            target.OutputFet7 = source.OutputFet7;
-            target.OutputFet8 = source.OutputFet8;
-            target.OutputRelay1 = source.OutputRelay1;
-            target.OutputRelay2 = source.OutputRelay2;
-            target.OutputRelay3 = source.OutputRelay3;
-            target.OutputRelay4 = source.OutputRelay4;
-            target.Input1_RunIdleMode = source.Input1_RunIdleMode;
-            target.Input2_ChargeNormalMode = source.Input2_ChargeNormalMode;
-            target.Input3_BattContactor = source.Input3_BattContactor;
-            target.Input4_LoadContactor = source.Input4_LoadContactor;
-            target.Input5_SigIn = source.Input5_SigIn;      
-            target.Input6 = source.Input6;      
-            target.OutputPwm1 = source.OutputPwm1;      
-            // OutputPwm2 is the final assignment; fields left out of this method keep whatever the
-            // target held before.
-            target.OutputPwm2 = source.OutputPwm2;
+            // The expansion I/O snapshot comes last, through the same method callers use to
+            // refresh only those fields, so the assignment order is unchanged.
+            target.CopyIoSnapshot(source);
         }        
     }
 }
